On the monster challenge screen, a difficulty tier can only show as many drops as the reward list has slots. When the server sends a longer list, filling it breaks off partway, and the list is not even placed under the chosen tier.

Please let such a tier show all its drops by turning through them page by page, without the player doing anything. Picking a tier should start at its first drops again. The time per page should be adjustable in the inspector, and a layout may optionally include a page number label. Tiers that already fit must look as they do today.

SetChooseReward picks the array for the chosen tier and then loops over all of it, from zero up to rewardAry.Count, asking rewardList for the child with the same index each time. The comment above that loop states the assumption openly: rewardList needs at least as many children as the tier has rewards. The code never checks it, so a server table that grows by a few entries is enough to break the screen.

Take a rewardList with five children and a tier with seven drops. Today the loop fills slots 0 to 4 properly, and at i equal to 5 it calls rewardList.GetChild(5), which does not exist. Unity raises an error there, so the sixth and seventh drops never appear. The assignment to rewardList.localPosition further down is never reached either, so the list stays wherever it was, possibly under a different tier.

The opposite case is already handled. With three drops in the same five slots, the first loop fills slots 0 to 2, the second loop disables slots 3 and 4, and the list moves under the tier. That behaviour has to survive unchanged, since it is probably what nearly every stage needs.

The cheapest remedy would be to cap the loop at rewardList.childCount. It stops the error, but it silently hides drops, and this list is what the player reads to decide which difficulty is worth trying. Cloning extra slots at runtime would show everything, but I do not know how much room the layout has at the fixed y of -119, and the extra entries could run over something else. Paging through the existing slots keeps the layout as designed and still shows every drop.

That leaves the question of who turns the page. A button would need a new object in the layout and a click handler in another class, and until both existed the later drops would stay unreachable. Turning by itself works with the present layout and needs nothing from callers. So I give the class an Update that counts time and moves on when rewardPageSeconds have passed, with a default of 3f. Because the field is serialized with an initializer, an existing layout picks up that default.

The state I need is small: the array now on show, the index of its first visible drop, and the time spent on the current page. I keep the index of the first drop, not a page number, because advancing is then just adding rewardList.childCount and going back to zero once the index reaches shownRewards.Count. The wrap needs no page arithmetic, and an exact multiple cannot produce an empty last page.

The two loops move into ShowRewardPage, which both SetChooseReward and Update can call. It shows the smaller of the drops remaining from rewardFirst and the number of slots, reads each drop at rewardFirst + i, and writes it into slot i. Everything after size is hidden with the same set_enable arguments as before. SetChooseReward keeps choosing the array, resets the index and the timer, draws the first page and then places the list.

With seven drops and five slots, the new code first computes Min(7 - 0, 5), which is 5, and shows drops 0 to 4. No missing child is requested, so the list is also placed under its tier. After three seconds rewardFirst becomes 5, size becomes Min(7 - 5, 5), which is 2, and drops 5 and 6 fill the first two slots while slots 2 to 4 are hidden. The next turn makes rewardFirst 10, which is not below 7, so it returns to 0.

With three drops, size is Min(3, 5), which is 3, and the result is the same three filled slots and two hidden ones as today. Update returns early because shownRewards.Count is not greater than rewardList.childCount, so nothing is redrawn later. Five drops in five slots also count as fitting, and the strict comparison matters there: otherwise a full single page would be redrawn every three seconds for no gain.

Resetting in SetChooseReward covers the tier change. If the player is on the second page of a tier and picks a tier with three drops, a leftover rewardFirst of 5 would give a negative size and the hiding loop would start below zero. Setting rewardFirst to 0 before drawing rules that out. It also gives the new tier's first page its full time, since the timer restarts too. The class header says chooseLevel is reapplied each time setUI runs, so a new server result should begin at the first page as well.

Update can run before any result has arrived, which is why it tests shownRewards for null first. A missing dropdown array still fails when a tier is chosen, as it does now on rewardAry.Count, and I leave that alone. I clear the timer before drawing, so if a later drop names a tool missing from toolinfo, the error comes once per page turn and not every frame. A long frame after loading turns one page at most.

A list that changes by itself should say how far along it is, so I add an optional rewardPageLabel. When a layout provides it, it reads 1/2 and then 2/2 for seven drops in five slots, and it is disabled when everything fits. When it is left unassigned, nothing is touched. The one trap is that every child of rewardList is treated as a slot, so the label has to sit outside it, and I say so in the comment on the field. The label's page count divides by the number of slots, so it relies on the list having at least one.

Nothing that other classes depend on changes shape. Monster_ChallengeClick calls StartBattle and sets the static skip fields, and MyActionInfo reads monsterBattleBg; none of those take part in paging. The signature of SetChooseLevel stays the same. The visible difference for callers is that choosing a tier with too many drops now completes instead of failing. The header comment needs a sentence on paging, and the old warning about having enough children goes away because it would be false.

A test would want a rewardList with five slots and tiers of three, five, seven and ten drops. Three and five should never turn. Seven should alternate between five drops and two, with the three spare slots hidden on the second page, and ten should give two full pages and no empty third. I would also switch tiers while the second page is up and check that the new tier starts at its first drop, and run the whole thing once without the label assigned.

@@ -4,7 +4,8 @@
  * fields carry choices between openings. chooseLevel and chooseSkipType are reapplied each time
  * setUI runs, SkipBatlle holds the current skip choice that StartBattle reads, and monsterBattleBg
  * records the model's background index. SetChooseLevel highlights one tier and fills rewardList
- * from that tier's array.
+ * from that tier's array. A tier with more drops than rewardList has slots is shown in pages that
+ * turn by themselves, and choosing a tier starts again at its first page.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -21,6 +22,16 @@
     UITexture mod;
     [SerializeField]
     Transform rewardList;
+    /// <summary>
+    /// Optional "1/2" page number. It must sit outside rewardList, whose children are all slots.
+    /// </summary>
+    [SerializeField]
+    UILabel rewardPageLabel;
+    /// <summary>
+    /// Seconds each page of drops stays up when a tier has more drops than slots.
+    /// </summary>
+    [SerializeField]
+    float rewardPageSeconds = 3f;
     [SerializeField]
     UISprite[] levelicon;
 
@@ -46,6 +57,11 @@
     ISFSArray rewardlist1;
     ISFSArray rewardlist2;
     ISFSArray rewardlist3;
+    // The drops of the chosen tier, the index of the first one on the current page, and the time
+    // that page has been up.
+    ISFSArray shownRewards;
+    int rewardFirst;
+    float rewardPageTime;
     public static int monsterBattleBg = -1;
     void Awake()
     {
@@ -62,6 +78,21 @@
             roundicon[2].enabled = true;
             stage.localPosition = new Vector3(206f, 197f, 0);
         }
+    }
+    void Update()
+    {
+        // Nothing to turn before the first result, or while every drop fits in the slots.
+        if (shownRewards == null || shownRewards.Count <= rewardList.childCount)
+            return;
+        rewardPageTime += Time.deltaTime;
+        if (rewardPageTime < rewardPageSeconds)
+            return;
+        rewardPageTime = 0f;
+        // After the last page the list goes back to the first one.
+        rewardFirst += rewardList.childCount;
+        if (rewardFirst >= shownRewards.Count)
+            rewardFirst = 0;
+        ShowRewardPage();
     }
     public void setUI(ISFSObject result)
     {
@@ -185,30 +216,49 @@
                 rewardAry = rewardlist3;
                 break;
         }
-        int size = rewardAry.Count;
-        // rewardList needs at least as many children as the tier has rewards; extra children are
-        // hidden.
+        // A newly chosen tier always starts at its first page, with the full time to read it.
+        shownRewards = rewardAry;
+        rewardFirst = 0;
+        rewardPageTime = 0f;
+        ShowRewardPage();
+        // Places the list under the chosen tier: x is the icon's parent x plus that parent's
+        // parent x, while y and z are fixed. choosenum is 1-based, so it must be 1 to 3.
+        rewardList.localPosition = new Vector3(levelicon[choosenum-1].transform.parent.localPosition.x+levelicon[choosenum-1].transform.parent.parent.localPosition.x, -119f,-2f);
+    }
+    /// <summary>
+    /// Fills rewardList with the chosen tier's drops from rewardFirst on, as many as there are
+    /// slots, and hides the slots left over.
+    /// </summary>
+    void ShowRewardPage()
+    {
+        int slots = rewardList.childCount;
+        int size = Mathf.Min(shownRewards.Count - rewardFirst, slots);
         for (int i = 0; i < size; i++)
         {
             Transform _child = rewardList.GetChild(i);
             UISprite icon = _child.FindChild("icon").GetComponent<UISprite>();
-            ISFSObject reward = rewardAry.GetSFSObject(i);
+            ISFSObject reward = shownRewards.GetSFSObject(rewardFirst + i);
             Tools tool = _System.dateBase.toolinfo[reward.GetUtfString("toolIndexName")];
             icon.spriteName = tool.tu_name;
             UILabel name = _child.FindChild("name").GetComponent<UILabel>();
             UILabel count = _child.FindChild("count").GetComponent<UILabel>();
             count.text = "" + reward.GetInt("count");
             name.text = _System.pubElemt.GetQuali_Color(tool.quality) + tool.name;
-            UISystemManager.uiManager.set_enable(rewardList.GetChild(i),true,true);
-        }
-        // Hides the slots beyond the tier's reward count.
-        for (int i = size; i < rewardList.childCount; i++)
+            UISystemManager.uiManager.set_enable(_child,true,true);
+        }
+        // Hides the slots beyond this page's reward count.
+        for (int i = size; i < slots; i++)
         {
             UISystemManager.uiManager.set_enable(rewardList.GetChild(i),false,true);
         }
-        // Places the list under the chosen tier: x is the icon's parent x plus that parent's
-        // parent x, while y and z are fixed. choosenum is 1-based, so it must be 1 to 3.
-        rewardList.localPosition = new Vector3(levelicon[choosenum-1].transform.parent.localPosition.x+levelicon[choosenum-1].transform.parent.parent.localPosition.x, -119f,-2f);
+        // The page number only shows when there is more than one page.
+        if (rewardPageLabel != null)
+        {
+            bool paged = shownRewards.Count > slots;
+            rewardPageLabel.enabled = paged;
+            if (paged)
+                rewardPageLabel.text = (rewardFirst / slots + 1) + "/" + ((shownRewards.Count + slots - 1) / slots);
+        }
     }
     public void SetChooseLevel(int num)
     {
